A curved wall stores its arc height, radius and segment count, but the model can say nothing about the arc those numbers describe. Anyone who needs the chord, swept angle, true length or straight pieces must repeat the trigonometry and decide alone what an impossible combination means. The wall should answer these questions itself, including where the segment corners lie relative to the chord. It should also accept a measured chord and rise, and suggest a segment count for a permitted deviation. Values that form no arc should give zero or empty results. Existing properties and saved data must stay as they are.

The class holds ArcHeight, Radius and Segcount as three independent numbers. The comment on ArcHeight is candid about it: nothing checks the value against the other two, and keeping the geometry consistent is left to the caller. That is workable for storage, but it means the object cannot answer the first thing anyone asks of a curved wall, namely how long it is and where its pieces go.

The three numbers are enough to answer that. An arc height, read as the rise above the chord, together with a radius fixes the chord, the swept angle and the arc length, and the segment count then fixes the straight pieces. The missing part is only the calculation, so it belongs on the class that owns the inputs, not in each drawing or quantity routine that would otherwise repeat it.

The question to settle first is what counts as an arc. I need a positive, finite radius and a rise strictly between zero and twice the radius. A rise equal to the diameter is a closed circle whose ends coincide, so it has no chord to build a wall on, and I treat it as no arc. Because the conditions are written as positive comparisons, NaN in either field also fails them. Segcount stays out of this test, since the smooth curve exists without it, and only the segment results ask for at least one piece.

For values that fail the test, the derived properties return zero and the corner table is empty. Throwing from a getter would be harsh here, because a cleared wall has zeros in all three fields and is a perfectly ordinary object. HasArc lets a caller tell a zero that means no arc from anything else.

The alternative the present comment hints at is validation in the setters. I reject it. The fields are set one at a time, so a wall passing from one valid shape to another can be briefly inconsistent, and a setter that throws would break callers who rightly assign in any order today. The plain setters stay plain, and the check is something one asks for.

What does deserve a single operation is setting the shape from a chord and a rise, because those are what can be measured on site, whereas a radius usually cannot. SetArcByChord computes the radius as half the rise plus the squared chord over eight times the rise, then stores rise and radius together. It rejects a chord or rise that is not positive and finite before touching either field, so a bad call leaves the wall as it was. Segcount is untouched, since the shape says nothing about how finely to divide it.

Take a radius of 5, an arc height of 2 and 4 segments. Today the object gives back exactly 5, 2 and 4 and nothing more. With the new members the chord is twice the square root of 2 times 8, which is 8. The angle is about 1.8546 radians, the arc length about 9.273, and each straight piece about 2.2975, so the four pieces together come to roughly 9.190. Going the other way, a chord of 8 and a rise of 2 give 1 plus 64 over 16, which is the radius of 5 again.

For the angle I avoid the textbook arccosine of one minus rise over radius. On a nearly flat wall that argument sits very close to one, where the arccosine loses most of its digits. A quarter of the swept angle has a tangent equal to rise over half chord, so four times Atan2 of those two is well behaved for shallow arcs. It also covers arcs larger than a semicircle without a special case: a rise of 8 on the same radius of 5 gives the same chord of 8 but an angle of about 4.4286, the remainder of the full turn.

The corners are returned in a local frame, with the origin at one end of the chord, x along the chord and y toward the crown. I do not want to guess how the wall's placement is held elsewhere in the model, and a caller who knows the end points can rotate and shift the table. For the example the five corners start at (0, 0), pass through about (1.764, 1.472) and the crown at (4, 2), and end at (8, 0). I write the two ends exactly instead of computing them, so that adjoining walls meet without rounding noise.

Choosing a segment count is the remaining awkward part, since the number only makes sense against how far the flat pieces may stray from the curve. SegmentDeviation reports that distance for the current count, and GetSegcountForDeviation solves for the smallest count within a limit. With the same arc and a limit of 0.1 the quotient is about 4.63, so the answer is 5: four pieces stray about 0.134, five about 0.086. The method only returns the number, because overwriting Segcount from a query would surprise people.

That calculation has its own edges. A limit at or above the rise is met by one piece, as a single chord strays by exactly the rise, and handling it first also keeps the arcsine argument in range. A limit that is not positive, or so small that the count would not fit an int, is an argument error. I subtract a tiny margin before rounding up so that a limit that exactly matches a whole count does not drift to the next one.

None of the derived values goes into the XML or the binary stream. The stream is positional, as the comment in SaveToStream warns, so one extra value would shift everything read after it, and the results can always be recomputed from the three fields written there. I say so beside both writers, because a later maintainer could easily think the new properties were forgotten. Nor do I cache anything: the arithmetic is cheap, and a cached angle would have to be invalidated whenever an input changes.

The type is registered by typeof under number 16142, so it is probably created through its parameterless constructor, and I add no constructor that could interfere with that. The new properties have no setters. If some editor lists public properties by reflection, they would appear there as read-only entries, which still has to be checked but should be harmless. It also remains to be checked that the base class has no members with the same names.

Tests should pin the worked example in both directions, the major arc with rise 8, and the relation that one segment has a deviation equal to the rise and a length equal to the chord. They should also cover a cleared wall, a rise of exactly twice the radius, a zero and a negative segment count, and rejected arguments leaving ArcHeight and Radius unchanged. For the count, it is worth asserting that the suggested number meets the limit while one fewer does not. A stream and XML round trip, with the derived values compared afterwards, would confirm that the three stored fields are sufficient.

@@ -6,6 +6,11 @@
  * then handle these ten fields. XML stores each field under a named key, but the binary stream
  * stores them by position only, so SaveToStream and LoadFromStream must list the fields in the
  * same order.
+ *
+ * The class also works out the arc that ArcHeight, Radius and Segcount describe: chord, swept
+ * angle, arc length, and the straight segments that stand in for the curve. These results are
+ * computed on every call and are never stored. Lengths come out in the unit of the inputs, and
+ * angles are in radians.
  */
 using System;
 using System.Xml;
@@ -28,8 +33,8 @@
         // 弧高
         private double _ArcHeight;
         /// <summary>
-        /// A plain stored value. Nothing here checks it against Radius or Segcount, so keeping the
-        /// arc geometry consistent is up to the caller.
+        /// The rise of the arc above its chord. The setter does not check it against Radius. HasArc
+        /// tells whether the two fit together, and SetArcByChord sets both in one step.
         /// </summary>
         public double ArcHeight
         {
@@ -39,6 +44,10 @@
 
         // 半径
         private double _Radius;
+        /// <summary>
+        /// A plain stored value like ArcHeight. An arc needs a radius greater than half of
+        /// ArcHeight; HasArc makes that check.
+        /// </summary>
         public double Radius
         {
             get { return this._Radius; }
@@ -49,7 +58,8 @@
         private int _Segcount;
         /// <summary>
         /// An int with no bounds check. Zero is its value after Clear, and a negative count is
-        /// accepted as given.
+        /// accepted as given. For any count below one, SegmentLength and SegmentDeviation are zero
+        /// and GetSegmentPoints returns an empty table.
         /// </summary>
         public int Segcount
         {
@@ -119,6 +129,97 @@
         {
             get { return this._FsHArray; }
             set { this._FsHArray = value; }
+        }
+
+        // 是否构成圆弧
+        /// <summary>
+        /// True when ArcHeight and Radius describe a real arc. A rise of twice the radius would be
+        /// a closed circle without a chord, so it does not count. Segcount plays no part here.
+        /// </summary>
+        public bool HasArc
+        {
+            get
+            {
+                // Written as positive comparisons so that NaN in either field gives false.
+                return _Radius > 0 && !double.IsInfinity(_Radius)
+                    && _ArcHeight > 0 && _ArcHeight < 2 * _Radius;
+            }
+        }
+
+        // 弦长
+        /// <summary>
+        /// The straight distance between the two ends of the arc, or zero when HasArc is false.
+        /// </summary>
+        public double ChordLength
+        {
+            get
+            {
+                if (!HasArc)
+                    return 0;
+                return 2 * Math.Sqrt(_ArcHeight * (2 * _Radius - _ArcHeight));
+            }
+        }
+
+        // 圆心角
+        /// <summary>
+        /// The swept angle in radians, or zero when HasArc is false. It exceeds PI when ArcHeight
+        /// is greater than Radius.
+        /// </summary>
+        public double ArcAngle
+        {
+            get
+            {
+                if (!HasArc)
+                    return 0;
+                // The tangent of a quarter of the angle is rise over half chord. Unlike an
+                // arccosine, this keeps its precision on very flat arcs.
+                return 4 * Math.Atan2(_ArcHeight, ChordLength / 2);
+            }
+        }
+
+        // 弧长
+        /// <summary>
+        /// The true length along the curve, or zero when HasArc is false.
+        /// </summary>
+        public double ArcLength
+        {
+            get
+            {
+                if (!HasArc)
+                    return 0;
+                return _Radius * ArcAngle;
+            }
+        }
+
+        // 分段长度
+        /// <summary>
+        /// The length of one of the Segcount equal straight segments, or zero when there is no arc
+        /// or no segment.
+        /// </summary>
+        public double SegmentLength
+        {
+            get
+            {
+                if (!HasArc || _Segcount < 1)
+                    return 0;
+                return 2 * _Radius * Math.Sin(ArcAngle / (2.0 * _Segcount));
+            }
+        }
+
+        // 分段偏差
+        /// <summary>
+        /// The largest distance between a straight segment and the curve it replaces, or zero when
+        /// there is no arc or no segment. With one segment it equals ArcHeight.
+        /// </summary>
+        public double SegmentDeviation
+        {
+            get
+            {
+                if (!HasArc || _Segcount < 1)
+                    return 0;
+                double sin = Math.Sin(ArcAngle / (4.0 * _Segcount));
+                return 2 * _Radius * sin * sin;
+            }
         }
         #endregion
 
@@ -131,6 +232,7 @@
             // subclass, is back to its empty state.
             base.Clear();
 
+            // With no rise and no radius HasArc is false, so all derived arc values read zero too.
             _ArcHeight = 0;
             _Radius = 0;
             _Segcount = 0;
@@ -147,12 +249,82 @@
         }
         #endregion
 
+        #region 弧形计算
+        // 由弦长和弧高确定圆弧
+        /// <summary>
+        /// Sets ArcHeight and Radius together from a measured chord and rise. Segcount is kept.
+        /// Both arguments are checked first, so a rejected call leaves the wall unchanged.
+        /// </summary>
+        public void SetArcByChord(double chordLength, double arcHeight)
+        {
+            if (!(chordLength > 0) || double.IsInfinity(chordLength))
+                throw new ArgumentOutOfRangeException("chordLength");
+            if (!(arcHeight > 0) || double.IsInfinity(arcHeight))
+                throw new ArgumentOutOfRangeException("arcHeight");
+
+            _Radius = arcHeight / 2 + chordLength * chordLength / (8 * arcHeight);
+            _ArcHeight = arcHeight;
+        }
+
+        // 计算各分段端点
+        /// <summary>
+        /// Returns the Segcount + 1 segment corners, one per row, with x in column 0 and y in
+        /// column 1. The origin is one end of the chord, x runs along the chord and y points to the
+        /// crown of the arc. The table has no rows when there is no arc or no segment.
+        /// </summary>
+        public double[,] GetSegmentPoints()
+        {
+            if (!HasArc || _Segcount < 1)
+                return new double[0, 2];
+
+            double chord = ChordLength;
+            double angle = ArcAngle;
+            double centerY = _ArcHeight - _Radius;
+            double[,] points = new double[_Segcount + 1, 2];
+
+            // The first row stays at (0, 0) and the last is set directly, so both ends lie exactly
+            // on the chord. Only the corners between them are computed.
+            for (int i = 1; i < _Segcount; i++)
+            {
+                double a = angle * i / _Segcount - angle / 2;
+                points[i, 0] = chord / 2 + _Radius * Math.Sin(a);
+                points[i, 1] = centerY + _Radius * Math.Cos(a);
+            }
+            points[_Segcount, 0] = chord;
+            return points;
+        }
+
+        // 按允许偏差计算段数
+        /// <summary>
+        /// Returns the smallest segment count whose deviation from the curve stays within
+        /// maxDeviation, or zero when HasArc is false. Segcount itself is not changed.
+        /// </summary>
+        public int GetSegcountForDeviation(double maxDeviation)
+        {
+            if (!(maxDeviation > 0))
+                throw new ArgumentOutOfRangeException("maxDeviation");
+            if (!HasArc)
+                return 0;
+            // A single segment strays by exactly the rise.
+            if (maxDeviation >= _ArcHeight)
+                return 1;
+
+            double maxStep = 4 * Math.Asin(Math.Sqrt(maxDeviation / (2 * _Radius)));
+            // The small margin keeps rounding noise from adding a segment to an exact fit.
+            double count = Math.Ceiling(ArcAngle / maxStep - 1e-9);
+            if (!(count <= int.MaxValue))
+                throw new ArgumentOutOfRangeException("maxDeviation");
+            return (int)count;
+        }
+        #endregion
+
         #region 树状数据结构
         // 将对象数据编码到XML节点中
         public override void XMLEncode(XmlNode node)
         {
             // Each key written here is the key XMLDecode looks up. Renaming one on only one side
-            // stops that field from loading from saved XML.
+            // stops that field from loading from saved XML. Derived arc values such as ChordLength
+            // are left out on purpose, because they follow from the fields written here.
             base.XMLEncode(node);
             DataPacket.WriteXMLValue(node, "ArcHeight", _ArcHeight);
             DataPacket.WriteXMLValue(node, "Radius", _Radius);
@@ -224,7 +396,8 @@
 
             // These values carry no names in the stream. Adding, removing or reordering a write
             // here without the same change in LoadFromStream shifts every later value when
-            // reading.
+            // reading. Derived arc values are not written, as they are recomputed from ArcHeight,
+            // Radius and Segcount.
             BinSerial.WriteToStream(stream, _ArcHeight);
             BinSerial.WriteToStream(stream, _Radius);
             BinSerial.WriteToStream(stream, _Segcount);
